The fire button only shoots once per press. To keep shooting, the player has to tap again each time the reload icon empties, which is tiring on touch screens and wastes shots when a tap lands during the cooldown. I want an option where holding the fire button keeps firing, one shot each time the cooldown ends, and stops on release. It must still respect freeze, stopped attacks and death. A player who dies while holding must not start shooting on their own after reviving. Single-tap firing through the existing entry point must work exactly as it does now.

Today `Fire` is the only guarded entry point for the player's shot. It refuses while `tr > 0`, while the animator's `dead` bool is set, and while `hs.getFreeze()` or `hs.StopAttack()` is true. Otherwise it calls `shootBullet(10f)`, sets `tr` to `bullet.bulletDesc.released` and plays the shoot clip. The bullet is not spawned there. `shootBullet` only stores `kickspeed`, and the next `Update` spawns it through `shootBullets`. So one press gives one shot, and a press during the cooldown is simply thrown away. Nothing remembers that the player still wants to shoot.

The missing piece is state. There has to be a notion of a held button, set on pointer down and cleared on pointer up, and `Update` has to act on it. `Update` already runs the cooldown: `tr` counts down by `Time.deltaTime` while it is positive. That makes `Update` the natural place to fire again once `tr <= 0`.

I keep `Fire` exactly as it is, because other code calls it directly and expects a single guarded shot. Instead I add `StartFire` and `StopFire`, meant for the button's pointer down and pointer up events. `StartFire` calls `Fire` immediately, so the first shot is not a frame late, and then marks the button as held. `StopFire` clears the mark. A public `holdToFire` field, true by default, makes this an option. With it off, `StartFire` behaves like a plain `Fire` and never marks the button as held. I also expose `IsFireHeld` so UI code can read the state without touching the private field.

In `Update` the held check goes right after `player.canMove = true` and before the `kickspeed >= 0` block. That order matters. The repeated shot calls `Fire`, which sets `kickspeed`, and the block just below then spawns the bullets in the same frame, including the two side shots for the `there` attack type. Putting the check after the block would delay every repeated shot by a frame.

I considered simply re-calling `Fire` every frame while the button is held and letting its guards reject most calls. That works, but it hides the intent, and it leaves death handling to chance. Instead the held branch releases the hold when the `dead` bool is set, or when `holdToFire` has been switched off at runtime, and calls `Fire` only when `tr <= 0`. Freeze and stopped attacks stay with `Fire`'s own guards. A held button under freeze keeps waiting and shoots as soon as `hs` allows it, which is what a player holding the button expects.

Death is the edge case that needs care. The revive path clears `dead` after `time` reaches 3 seconds while `deadkill` plays. If the hold survived that, the player would come back already shooting with no finger on the button, or after the pointer-up was lost during the death animation. Dropping the hold as soon as `dead` is seen avoids that. After reviving, the player has to press again.

For the same reason I add `OnDisable` to clear the hold. If the object goes inactive, the button's release event can be missed, and the hold would come back stuck when the object is enabled again.

Here is an example with `released` at 0.5 and the button held for 1.2 seconds at about 60 frames per second. Today that gives one shot at the press. With the new code the press fires at once and sets `tr` to 0.5. `tr` then drops by roughly 0.0167 each frame until it is at or below zero, and the held branch fires again. The result is shots at the press and at about 0.5 and 1.0 seconds, three in all, each rounded up to the next frame. With the cheat that sets `released` to 0.01, a single frame's `deltaTime` already takes `tr` below zero, so a held button fires every frame. That follows from the cooldown rule and needs no special case. Single taps through `Fire` are untouched, and so is the reload icon. After a repeated shot `tr` equals `released`, so the ratio gives `spriteList.Length`, clamped to the last sprite, just as after a manual shot.

A test should pin several things. With `holdToFire` on, `StartFire` produces an immediate shot, and another after `tr` runs out over several `Update` calls. `StopFire` ends the repeats. With `holdToFire` off, `StartFire` never repeats. Setting `dead` while held clears `IsFireHeld` and stops the shots after revive. Existing tests that call `Fire` and check `animButton.sprite` should pass unchanged.

Finally, the header comment describes firing only through `Fire` and `shootBullet`. I extend it with a sentence on the held button, so the file's own description stays true.

@@ -1,7 +1,9 @@
 /*
  * Fires the player's selected bullet and drives the reload icon. Fire and shootBullet only store a
  * speed and start the kick animation; the next Update spawns the bullet, or three bullets for the
- * there attack type. tr is the cooldown: it is set from the bullet's released value, counts down
+ * there attack type. While the fire button is held (StartFire until StopFire, with holdToFire on),
+ * Update fires again each time the cooldown ends; dying lets go of the button.
+ * tr is the cooldown: it is set from the bullet's released value, counts down
  * each frame, and its ratio picks the icon sprite. While the player is dead, the deadkill state is
  * playing and live is zero or more, Update clears the dead flag after 3 seconds.
  */
@@ -29,6 +31,15 @@
     public AudioSource src;
     public AudioClip shoot;
     public Sprite[] spriteList;
+    /// <summary>
+    /// When true, holding the fire button keeps shooting each time the cooldown ends.
+    /// When false, pressing the button fires a single shot, exactly like Fire.
+    /// </summary>
+    public bool holdToFire = true;
+    /// <summary>
+    /// True between StartFire and StopFire while holdToFire is on.
+    /// </summary>
+    private bool fireHeld;
     
     // Use this for initialization
     void Start()
@@ -60,10 +71,47 @@
             src.Play();
         }
     }
+    /// <summary>
+    /// Call on pointer down of the fire button. Shoots at once if possible and, with holdToFire
+    /// on, keeps shooting from Update until StopFire.
+    /// </summary>
+    public void StartFire()
+    {
+        Fire();
+        if (holdToFire)
+        {
+            fireHeld = true;
+        }
+    }
+    /// <summary>
+    /// Call on pointer up or exit of the fire button.
+    /// </summary>
+    public void StopFire()
+    {
+        fireHeld = false;
+    }
+    public bool IsFireHeld()
+    {
+        return fireHeld;
+    }
     // Update is called once per frame
     void Update()
     {
         player.canMove = true;
+        // A held fire button shoots again as soon as the cooldown is over; Fire itself still
+        // refuses while frozen or while attacks are stopped. Dying lets go of the button so the
+        // player does not start shooting on their own after reviving.
+        if (fireHeld)
+        {
+            if (!holdToFire || playerAnimator.GetBool("dead"))
+            {
+                fireHeld = false;
+            }
+            else if (tr <= 0)
+            {
+                Fire();
+            }
+        }
         if (kickspeed >= 0)//shooting speed
         {
             shootBullets(new Vector2(1, 0), kickspeed);
@@ -126,6 +174,11 @@
             go.GetComponent<colideBullet>().damage = bullet.bulletDesc.damage;
         go.GetComponent<colideBullet>().freezTime = bullet.freezTime;
     }
+    void OnDisable()
+    {
+        // A button release can be missed while the object is inactive, so drop the hold.
+        fireHeld = false;
+    }
 
 
 }
